The product picture on each coupon card is fetched from its link every time, because caching is switched off. Until the download finishes, the image area is just an empty bordered box. On a slow connection the card looks broken or half-built, and nothing tells the shopper that a picture is on its way. Each coupon card should show a small busy spinner in the picture area while the product image is downloading, and hide it once the image has loaded or the fetch has given up. The card's size, layout and bindings should stay as they are.

The right column of the card puts `itemImg` straight into `imageBorder` as its content. The image's source is a `UriImageSource` whose `Uri` is bound to `ImgLink`, with `CachingEnabled = false` and `CacheValidity = TimeSpan.Zero`. The comment above that source says so plainly: each load fetches the image from its URI again rather than reusing a stored copy. Every time a card is built, and for a list of coupons that means every card, the picture area stays blank until the network answers. The border is still drawn in `DarkBlue` around the empty space, so the card looks finished but empty. That is the gap I want to close.

I don't want to touch the caching choice. Someone turned it off on purpose, probably so that a changed picture behind the same link shows up at once. Turning caching back on would quietly change what shoppers see. The need is only to signal the wait, not to shorten it.

Xamarin.Forms already tracks this state. `Image` exposes a bindable `IsLoading` property that is true while its source is being resolved. So the spinner needs no new view-model property and no extra code in the page. An `ActivityIndicator` whose `IsRunning` is bound to `IsLoading` on `itemImg` itself follows the download exactly. I give the binding an explicit `source: itemImg`. Without it, the path would resolve against the coupon item that the card inherits as its BindingContext, which has no such property. The header comment says every data-driven piece binds by name against that inherited context, so it has to say the spinner is the exception. I also bind `IsVisible` to the same flag. That way a stopped indicator takes up nothing on either platform, whatever each one does by default with a stopped spinner. I set `InputTransparent` so it never catches a touch meant for the card.

Placement is the main design question. I could add the spinner as a third child of `rightGrid` in row 0, overlaid on `imageBorder`. But then it would centre over the border, margins included, and it would sit on a separate layer from the border's clipping and corners. A cleaner choice is to put the image and the spinner in a single-cell `Grid` and make that grid the border's content. Both children share the one cell, so the spinner sits centred over the picture area inside the dark frame. The grid has no row or column definitions and no padding, so it sizes to the image: the 140 `HeightRequest` still governs the height. The border and the 8:2 split of `rightGrid` should lay out as before.

The name scope needs a check. `itemImg` is still registered under `ItemImg` directly on the card's `NameScope`, by reference, so moving it one level deeper does not affect a lookup by name. Its `StyleId` is unchanged too. The other template classes on the page build their own trees and do not share these objects. Nothing outside this method should notice the extra wrapper.

For concrete values, take a card whose `ImgLink` points to a picture that takes a moment to arrive. Today, `itemImg.IsLoading` is true during that time but nothing reads it, and the bordered area in row 0 of `rightGrid` shows white. With the spinner, the same true value sets `IsRunning = true` and `IsVisible = true`. A 30 by 30 indicator in `DarkBlue` turns in the middle of the picture area. When the image arrives, `IsLoading` turns false and the indicator stops and collapses, so the card looks exactly as it does now.

Now a card whose `ImgLink` is null or empty. The `UriImageSource` then has no address to fetch, so `IsLoading` should stay false and the spinner never shows. That is probably the right result, because an empty box is honest when there is no picture. If a fetch fails, the image should leave the loading state once the source gives up. The spinner follows it rather than turning forever. That relies on the framework clearing `IsLoading` on failure, which I expect but want to check on a bad link on a device.

Two comments need updating. The header comment describes the right column as a bound image and a clip button. It also says every data-driven piece binds by property name against the inherited context. Both should now mention the spinner and that it follows the image rather than the item. The caching comment can point out that the fresh fetch is the wait the spinner covers. The clip-button comment says the image stays in its own row when the button is hidden, and it stays true because `imageBorder`, which now holds the grid, still occupies that row.

I leave other options aside. A placeholder picture set as a fallback source would need a second source type and some switching logic, and the bound `Uri` cannot easily fall back to a bundled file. Fading the image with a trigger adds little, because the image is blank during the wait anyway. The spinner is the smallest visible signal that uses only what `Image` already reports.

A test should build a card through `LoadDataTemplate` and check a few things. The `SfBorder` holding the picture should contain a grid with the image and an `ActivityIndicator`. `FindByName("ItemImg")` on the card should still return the image. The indicator's `IsRunning` and `IsVisible` should change with the image's `IsLoading`. Setting a BindingContext with a `Title`, `RegPrice`, `ImgLink`, `Desc` and `ShowClipButton` must not redirect the spinner's bindings away from the image.

@@ -1,11 +1,12 @@
 /*
  * Builds in code the view tree for one coupon card and returns its outer border. LoadDataTemplate
  * works bottom-up. It fills a left column with the logo, a red DISCOUNT COUPON banner and a bound
- * title and price. It fills a right column with a bound product image and a clip button, then adds
- * a dark footer with validity and expiry text. Every data-driven piece is a binding by property
- * name, so values come from the BindingContext the card later inherits and nothing is read while
- * the tree is built. A fresh name scope on the returned card exposes the product image under the
- * name ItemImg.
+ * title and price. It fills a right column with a bound product image, a spinner that runs while
+ * that image downloads, and a clip button, then adds a dark footer with validity and expiry text.
+ * Every data-driven piece except the spinner is a binding by property name, so values come from
+ * the BindingContext the card later inherits and nothing is read while the tree is built. The
+ * spinner instead follows the product image's own loading state. A fresh name scope on the
+ * returned card exposes the product image under the name ItemImg.
  */
 using alroNex.Services;
 using alroNex.ViewModels;
@@ -205,7 +206,8 @@
                     StyleId = "ItemImg"
                 };
                 // Caching is turned off and CacheValidity is zero, so each load fetches the image
-                // from its URI again rather than reusing a stored copy.
+                // from its URI again rather than reusing a stored copy. The loading spinner built
+                // below covers the wait that this fresh fetch causes.
                 var itemImgSource = new UriImageSource
                 {
                     CacheValidity = TimeSpan.Zero,
@@ -216,12 +218,36 @@
                 itemImgSource.SetBinding(UriImageSource.UriProperty, "ImgLink");
                 itemImg.Source = itemImgSource;
 
+                // Because every load goes back to the network, the picture area can sit blank for
+                // a while. This spinner follows the image's own IsLoading flag rather than the
+                // item's BindingContext, so it runs only while the download is in flight and stops
+                // once the picture arrives or the fetch gives up.
+                var imgLoadingIndicator = new ActivityIndicator
+                {
+                    Color = DarkBlue,
+                    HeightRequest = 30,
+                    WidthRequest = 30,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    InputTransparent = true
+                };
+                imgLoadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                    new Binding(nameof(Image.IsLoading), source: itemImg));
+                imgLoadingIndicator.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding(nameof(Image.IsLoading), source: itemImg));
+
+                // A single-cell grid stacks the spinner over the image, so the border keeps the
+                // same size whether or not the spinner is showing.
+                var imgHolder = new Grid();
+                imgHolder.Children.Add(itemImg);
+                imgHolder.Children.Add(imgLoadingIndicator);
+
                 var imageBorder = new SfBorder
                 {
                     Margin = new Thickness(0, 0, 0, 0),
                     BorderColor = DarkBlue,
                     BorderThickness = new Thickness(1),
-                    Content = itemImg
+                    Content = imgHolder
                 };
                 // Row 0 of rightGrid is the larger 8-star row, so the product image takes most of
                 // the right column's height.
